A ram impact always produces exactly three explosion effects, 0.2 seconds apart, all spawned at the same point on the ramming object. Different ships and hits cannot be tuned. A heavy ram cannot get a longer or faster burst, and a light one cannot get a shorter burst. Because every effect lands on one spot, the burst reads as one flash repeated. The number of explosions, the time between them and how widely they scatter around the impact point should be adjustable per ship. Ships that are not configured must look and sound exactly as they do now.

When the trigger meets the target ship's collider script, OnTriggerEnter starts the ramExplosions coroutine. That coroutine only runs if fxExplosionName is not empty. It then loops a fixed three times. Each pass fetches an effect from CombatUIUtil.current.GetFxObject at gameObject.transform.position with this object's rotation and a lifetime of 3.0, activates it, and plays sfxExplosionName if that is set. It then accumulates Time.deltaTime until it reaches 0.2 before the next pass. The count, the spacing and the spawn point are all fixed inside the loop, and none of them can be set from outside.

Everything else about the impact is already exposed or derived from the scene. The effect and sound names are public fields, and the ram's duration and delay are public fields. The caller I know of sets those names per rammer, plus parentShip, targetShip, targetPosition and duration, before calling StartRam. The explosion burst is the part a designer would want to vary next, so the gap is real and it belongs to this class's own job.

I want three new public fields next to the effect and sound names, each with a summary like the existing hasCollided field has. explosionCount defaults to 3 and explosionInterval defaults to 0.2f, which are the current literals. explosionSpread defaults to 0f and is a radius around this object. The loop bound becomes explosionCount and the wait condition compares against explosionInterval. The spawn position starts at gameObject.transform.position. When explosionSpread is positive, the position gets Random.insideUnitSphere times the spread added to it. The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random without ambiguity. The rotation and the 3.0f lifetime passed to GetFxObject stay as they are.

I could instead make the coroutine take parameters, or put the burst settings into a separate struct. Plain public fields match how this script is already configured, though: inspector values and direct assignment from combat code, as the caller does with duration. They also keep ramExplosions' signature and the StartCoroutine call in OnTriggerEnter untouched. Scattering with a sphere rather than a circle also follows what is here: the effects spawn in world space at a transform position, and nothing in the file assumes a plane.

Defaults are the key compatibility point. With explosionCount 3, explosionInterval 0.2f and explosionSpread 0f, the loop runs three times. Each wait ends once elapsedTime is no longer below 0.2. The spread branch is skipped, so every effect still spawns at gameObject.transform.position. The caller that sets only names, ships, target and duration therefore gets the same three explosions and three sounds at the same timing as today. Existing prefabs that carry this component probably pick up the field initializers for the newly serialized fields, but that still has to be checked on the ship prefabs in use.

Two examples. With the defaults, the impact spawns three effects at the object's position, at roughly t = 0, 0.2 and 0.4 seconds, under both the present and the new lines. Now take explosionCount = 5, explosionInterval = 0.1f and explosionSpread = 0.6f. The present lines ignore all of that and still produce three stacked effects at 0.2-second spacing. The new lines produce five effects at roughly 0.1-second spacing, each placed up to 0.6 units from the object in a random direction.

The edge cases fall out of the existing loop shapes. An explosionCount of zero or less makes the for loop skip, so no effect and no sound plays. The fxExplosionName check still wraps everything. An explosionInterval of zero or less makes the while condition false at once, so every explosion spawns in the same frame with no yield in between. That is a reasonable meaning for "no spacing". A negative explosionSpread is treated like zero because of the positive check, which keeps the summary's "zero keeps every explosion on this object's position" honest. The wait still runs after the last explosion as it does now, which only delays the coroutine's end.

Two comments become false and need mending: the header describing three effects 0.2 seconds apart, and the in-loop comment about waiting 0.2 seconds between the three explosions. A test should pin down that the default values spawn three effects at the object's position with 0.2-second spacing. It should also check that a count of zero spawns nothing, and that with a positive spread every spawn position lies within that distance of the object.

@@ -2,7 +2,9 @@
  * Moves one ship into another to ram it, and plays the impact. StartRam tweens parentShip toward
  * targetPosition. When this object's trigger touches the target ship's ShipColliderScript, the
  * impact runs once: both ships are nudged along the rammer's forward direction, the target shakes,
- * and three explosion effects spawn 0.2 seconds apart.
+ * and a burst of explosion effects spawns. The burst size, the spacing in time and the scatter
+ * around this object are set per ship; by default three explosions spawn 0.2 seconds apart on the
+ * same spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,20 @@
 
     public string       fxExplosionName;
     public string       sfxExplosionName;
+    /// <summary>
+    /// How many explosion effects the impact spawns. Zero or less spawns none.
+    /// </summary>
+    public int          explosionCount = 3;
+    /// <summary>
+    /// Seconds of frame time waited after each explosion before the next one. Zero or less spawns
+    /// the whole burst in the same frame.
+    /// </summary>
+    public float        explosionInterval = 0.2f;
+    /// <summary>
+    /// Radius around this object within which each explosion is placed at random, so a burst
+    /// does not stack on one point. Zero or less keeps every explosion on this object's position.
+    /// </summary>
+    public float        explosionSpread = 0f;
     /// <summary>
     /// Makes the impact run only once, even if the trigger fires again while the ships overlap.
     /// </summary>
@@ -85,9 +101,14 @@
     {
         if(fxExplosionName != string.Empty)
         {            
-            for(int i = 0; i < 3; ++i)
+            for(int i = 0; i < explosionCount; ++i)
             {                
-                GameObject explosion = CombatUIUtil.current.GetFxObject(fxExplosionName, gameObject.transform.position, gameObject.transform.rotation, 3.0f);
+                Vector3 explosionPosition = gameObject.transform.position;
+                if(explosionSpread > 0f)
+                {
+                    explosionPosition += Random.insideUnitSphere * explosionSpread;
+                }
+                GameObject explosion = CombatUIUtil.current.GetFxObject(fxExplosionName, explosionPosition, gameObject.transform.rotation, 3.0f);
                 explosion.SetActive(true);
 
                 if(sfxExplosionName != string.Empty)
@@ -95,9 +116,9 @@
                     AudioManager.current.play_sfx(sfxExplosionName, false);
                 }
                 
-                // Waits about 0.2 seconds of frame time between the three explosions.
+                // Waits about explosionInterval seconds of frame time after each explosion.
                 float      elapsedTime = 0;
-                while (elapsedTime < 0.2f)
+                while (elapsedTime < explosionInterval)
                 {
                     elapsedTime += Time.deltaTime;
                     yield return null;
